Entities that have been created but are not yet live are tracked in two separate lists, one of ids and one of the entities themselves, which have to stay in step index by index. Each entity already carries its own id, so the second record adds nothing, and lookup, destruction and the update step all depend on the two never drifting apart. Keep a single record of waiting entities and bring the comments into line. Creation order, lookups, return values and the timing of destruction must stay as they are for callers.

The awkwardness is in how the factory remembers an entity between its creation and the next OnUpdate. CreateBtEntity appends m_iInitId to m_lisAddId and the new object to m_lisAddEntity, and from then on the pair means something only because both appends happen together. The field comment has to spell that rule out, and the loop in GetBtEntity needs its own comment to explain why it is bounded by one list while indexing the other. When a loop needs a note to justify its bound, the data is in the wrong shape.

The id list holds nothing the entity does not already offer. GetBtEntity matches on m_lisAddEntity[i].Id, and so does the flagging loop in DestroyEntity, so the entity's own Id is already trusted as its identity while it waits. Only the Contains test in DestroyEntity and the merge in OnUpdate still consult the separate integers. DestroyEntity therefore searches twice for one thing: first through m_lisAddId to decide whether the id is pending, then through m_lisAddEntity to find the object to flag.

I keep m_lisAddEntity and drop m_lisAddId. A dictionary keyed by id is the obvious alternative, as the live entities are held that way, but the pending collection is walked in order when it is merged, and a list states that order outright. Dictionary enumeration makes no such promise, and the order in which entities reach m_dicAllBtEntity may well affect the order in which they are updated. A list of id and entity pairs would keep the order too, but it would still store the id twice.

The assumption underneath is that Id equals the number handed out at creation and does not change while the entity waits. That is very probably so, given that the lookups compare against Id already, but it is worth checking in BattleEntity, because the merge will now use Id as the dictionary key where it used the stored integer. If some subclass rewrote its Id before going live, the key would follow the new value.

Take two waiting entities, 5000 and 5001, and a call to DestroyEntity(5001). Today Contains finds 5001 in m_lisAddId, the id goes into m_lisRemoveId, the inner loop runs over both entities and flags the second, and the method returns false. With one list, the loop passes 5000, matches 5001, queues the id, sets DestroyFlag, stops, and the method still returns false. Stopping at the first match is safe because ids count upwards and are not shared. For an id such as 4000 that is not waiting, neither form queues or flags anything.

On the following OnUpdate, the present merge finds 5000 absent from m_lisRemoveId and adds it under m_lisAddId[0], then finds 5001 present and calls OnDestroy on it. The new merge reads the same two numbers from the entities and takes the same two branches. I keep the indexed loop instead of switching to foreach: if an OnDestroy creates another entity, the list grows during the walk, which an index tolerates and an enumerator would answer with an exception.

Callers should notice nothing. TroopStateShoot looks up a bullet through GetBtEntity and casts the result to EntityBullet, and a bullet still waiting to go live has to be found exactly as before. RoleFxMain drives OnUpdate with Time.deltaTime, and that signature is untouched. Both lists are private, so only this class has to follow, along with the opening comment, which speaks of two parallel pending lists and would otherwise be false.

A test should pin the waiting phase in particular. It would create two entities, check that both can be looked up before any update, destroy the second, check for the false return and the set flag, then run one update and confirm that the first is still found while the second has had OnDestroy called once and can no longer be found. Destroying the same waiting id twice before the update is worth a case as well: the id is queued twice, as it is today, and OnDestroy must still run only once.

@@ -1,7 +1,7 @@
 /*
  * Creates battle entities with ids counting up from 5000 and stages every addition and removal, so
- * the live dictionary changes only inside OnUpdate. CreateBtEntity puts a new entity into two
- * parallel pending lists. GetBtEntity searches the live dictionary and then those lists, and
+ * the live dictionary changes only inside OnUpdate. CreateBtEntity puts a new entity into a
+ * pending list. GetBtEntity searches the live dictionary and then that list, and
  * DestroyEntity queues an id and sets DestroyFlag. OnUpdate first moves pending entities into the
  * dictionary, or destroys those already queued for removal, then destroys and removes queued live
  * ids, and finally updates every live entity. CreateHero, CreateHomeHero and CreateRole build
@@ -25,10 +25,9 @@
     /// </summary>
     private List<int> m_lisRemoveId = new List<int>();
     /// <summary>
-    /// Parallel to m_lisAddEntity: index i of each list describes the same pending entity, so both
-    /// lists are always appended and cleared together.
-    /// </summary>
-    private List<int> m_lisAddId = new List<int>();
+    /// Created entities waiting for OnUpdate, in creation order; an entity's Id is the key it goes
+    /// live under in m_dicAllBtEntity.
+    /// </summary>
     private List<BattleEntity> m_lisAddEntity = new List<BattleEntity>();
     /// <summary>
     /// Live entities by id; only OnUpdate adds to or removes from it, so its foreach over Values is
@@ -44,7 +43,6 @@
         _pSt.DestroyFlag = false;
         // The entity is not live yet: it enters m_dicAllBtEntity on the next OnUpdate, but
         // GetBtEntity and DestroyEntity can already find it here.
-        m_lisAddId.Add(m_iInitId);
         m_lisAddEntity.Add(_pSt);
         m_iInitId++;
         return _pSt;
@@ -57,9 +55,8 @@
             return m_dicAllBtEntity[id];
         }
 
-        // The loop bound uses m_lisAddId while indexing m_lisAddEntity, which works because the
-        // two lists always have the same length.
-        for (int i = 0; i < m_lisAddId.Count; i++)
+        // Not live, so it may still be waiting for the next OnUpdate.
+        for (int i = 0; i < m_lisAddEntity.Count; i++)
         {
             if(m_lisAddEntity[i].Id == id)
             {
@@ -87,15 +84,13 @@
             return true;
         }
         
-        if(m_lisAddId.Contains(id))
-        {
-            m_lisRemoveId.Add(id);
-            for (int i = 0; i < m_lisAddEntity.Count; i++)
-            {
-                if(m_lisAddEntity[i].Id == id)
-                {
-                    m_lisAddEntity[i].DestroyFlag = true;
-                }
+        for (int i = 0; i < m_lisAddEntity.Count; i++)
+        {
+            if(m_lisAddEntity[i].Id == id)
+            {
+                m_lisRemoveId.Add(id);
+                m_lisAddEntity[i].DestroyFlag = true;
+                break;
             }
         }
         return false;
@@ -107,18 +102,19 @@
         // A pending entity whose id was already queued for removal gets OnDestroy here and never
         // enters the dictionary; its id stays in m_lisRemoveId but fails the ContainsKey test in
         // the next phase.
-        if (m_lisAddId.Count>0)
-        {
-            for (int i = 0; i < m_lisAddId.Count; i++)
-            {
-                if (!m_lisRemoveId.Contains(m_lisAddId[i]))
-                    m_dicAllBtEntity.Add(m_lisAddId[i], m_lisAddEntity[i]);
+        if (m_lisAddEntity.Count>0)
+        {
+            // Indexed on purpose: an OnDestroy that creates an entity makes the list grow here.
+            for (int i = 0; i < m_lisAddEntity.Count; i++)
+            {
+                BattleEntity entity = m_lisAddEntity[i];
+                if (!m_lisRemoveId.Contains(entity.Id))
+                    m_dicAllBtEntity.Add(entity.Id, entity);
                 else
                 {
-                    m_lisAddEntity[i].OnDestroy();
+                    entity.OnDestroy();
                 }
             }
-            m_lisAddId.Clear();
             m_lisAddEntity.Clear();
         }
         UnityEngine.Profiling.Profiler.EndSample();
